A string point is documented as always having the event mode NoFilter, but that is not fully enforced. If a point already holds some other mode, setting that same mode again is silently accepted, and neither way of constructing a string point guarantees NoFilter to begin with. Please make the rule hold: a newly constructed or copied string point must have NoFilter, even if the source of the copy holds something else, and asking for any other mode must always raise the existing ArgumentException. Setting NoFilter must keep working as it does today, including when change notifications are raised.

The class summary promises that a string point's event mode is always NoFilter, and SetEventMode is where that promise is meant to be kept. The order of its checks weakens it. It first asks whether the requested value differs from _eventMode, and only inside that branch does it ask whether the value is NoFilter. The validity of the input is therefore judged only when the input would change something, and the comment in the method openly admits that the current value returns quietly.

That is harmless only as long as _eventMode is already NoFilter. Neither constructor makes sure of it: both pass their arguments to the base class and have empty bodies. The starting mode is thus whatever Point leaves in the field, and for a copy it is probably whatever the source point held. If that is ever something else, the object breaks its own documented rule from birth, and the setter then confirms the wrong mode instead of refusing it.

Take a point whose stored mode is some mode M other than NoFilter. Today SetEventMode(M) finds the value equal to the stored one, skips the whole block and returns, so the caller believes M is a legal setting. With the validity check placed first, the same call throws ArgumentException with the same text as any other refused mode, and the stored value is left alone. Now take a point that stores NoFilter: SetEventMode(M) throws both before and after, and SetEventMode(NoFilter) returns without a notification both before and after. If the stored mode is M and NoFilter is requested, the field is updated and NotifyPropertyChanged is called, again as now.

Reordering the setter alone would leave points that start out wrong, and they would then refuse their own current mode, which is a confusing state to hand to a caller. So I also want both constructors to put the field at NoFilter once the base constructor has finished. The two halves belong together: the constructors establish the rule and the setter preserves it. It also means the stricter setter should rarely be noticed, because an ordinary point no longer holds a mode that the setter would reject.

In the constructors I assign _eventMode directly instead of calling SetEventMode. That method is virtual, so a subclass override could run before the subclass's own constructor body has executed, and the method may raise a property notification for an object that nobody can be listening to yet. This class already writes the field itself in the setter, so a direct assignment introduces no new kind of access.

For the copy constructor I considered throwing when the source holds another mode. I prefer to normalise. PointConfiguration copies string points when it duplicates a configuration, and a ModbusStringPoint is built from an existing StringPoint, so a throw there would turn a quietly wrong field into a failed copy of a whole configuration. The caller did not ask for a mode in that situation, so there is no bad request to report. The setter is different, because there the caller names the mode explicitly.

One thing has to be checked in Point before relying on this. If its constructors assign the mode through the property and so reach SetEventMode, a base default other than NoFilter that happened to equal the field's initial value used to slip through and would now throw during construction. I think it is more likely that the field is set directly or starts at an acceptable value, but it deserves a look. The exception type and message text stay as they are, so code that catches or displays them is unaffected.

Tests should pin down that a fresh string point reports NoFilter, and that a copy does so even when its source was forced to another mode, probably through a small test subclass that writes the field. With the same subclass, setting the mode already stored must throw and leave the field unchanged, and moving from there to NoFilter must raise exactly one notification from this method. Setting NoFilter on a point that already has it must raise none.

@@ -8,7 +8,8 @@
 namespace PointCommon
 {
     /// <summary>
-    /// Point that holds a string value. Its event mode is always NoFilter.
+    /// Point that holds a string value. Its event mode is always NoFilter: the constructors
+    /// start it there, and SetEventMode refuses every other mode.
     /// </summary>
     public class StringPoint : Point
     {
@@ -17,14 +18,23 @@
 
         //Constructors
         public StringPoint(int groupNumber, int pointNumber, int defaultVariation, int defaultEventVariation, EventClassType defaultEventClass, string name, string descriptionShort, string descriptionLong, PointNature nature) :
-            base(groupNumber, pointNumber, defaultVariation, defaultEventVariation, defaultEventClass, name, descriptionShort, descriptionLong, nature) { }
+            base(groupNumber, pointNumber, defaultVariation, defaultEventVariation, defaultEventClass, name, descriptionShort, descriptionLong, nature)
+        {
+            // Set the field directly: SetEventMode is virtual, and nobody can be listening yet.
+            _eventMode = PointEventModeType.NoFilter;
+        }
 
         /// <summary>
         /// Constructs a point that is a copy of the passed in point
         /// </summary>
         /// <param name="_existing"></param>
         public StringPoint(StringPoint _existing)
-            : base(_existing) { }
+            : base(_existing)
+        {
+            // Do not carry over an invalid mode from the source. The caller did not ask for
+            // a mode here, so correct it instead of throwing.
+            _eventMode = PointEventModeType.NoFilter;
+        }
 
         #region Public properties
 
@@ -49,22 +59,24 @@
         /// <summary>
         /// Set the event mode.  For this point type, the event mode must always be NoFilter.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The requested mode. Only NoFilter is accepted.</param>
+        /// <exception cref="ArgumentException">
+        /// The requested mode is not NoFilter, whatever mode is currently stored.
+        /// </exception>
         protected override void SetEventMode(PointEventModeType value)
         {
-            // Setting the current value returns quietly, even though only NoFilter is accepted.
+            // Check the request before comparing it with the stored mode, so that an invalid
+            // mode is refused even if it is the stored one. The stored mode stays unchanged.
+            if (value != PointEventModeType.NoFilter)
+            {
+                throw new ArgumentException(Strings.StringPoint_ExceptionSetInvalidEventMode + value.ToString());
+            }
+
+            // Setting NoFilter again returns quietly, without a notification.
             if (value != _eventMode)
             {
-                if (value == PointEventModeType.NoFilter)
-                {
-                    _eventMode = value;
-                    NotifyPropertyChanged(Strings.PointClass_PropertyEventMode);
-                }
-                else
-                {
-                    // Any mode other than NoFilter throws, and the stored mode stays unchanged.
-                    throw new ArgumentException(Strings.StringPoint_ExceptionSetInvalidEventMode + value.ToString());
-                }
+                _eventMode = value;
+                NotifyPropertyChanged(Strings.PointClass_PropertyEventMode);
             }
         }
         #endregion
